CreateObject accepts the PDF source only as bare Base64. Web front ends and browser file readers often deliver the same content as a Base64 data URI. Today that text goes into the object untouched, and signing fails later when it is decoded. Please accept a PDF data URI as the source and have the object carry only its Base64 text. A data URI that is not Base64 or not declared as application/pdf should be refused by CreateObject with the usual OBJECT_ERROR SignatureException, which is earlier than today's failure. Every other source must pass through exactly as now. Undoing percent-encoding in the payload is not needed.

CreateObject hands sourcePdfBase64 straight to the PdfBpObject constructor. The checks described above the method cover the id and the format URI, and none of them looks at the source. The parameter name promises Base64, but a caller who holds a data URI gets no hint that it is the wrong form. PdfBpMain later passes SourcePdfBase64 to System.Convert.FromBase64String, and the colon in the "data:" prefix is not a Base64 character, so the call throws a FormatException there, well away from the argument that caused it.

The best place to deal with this is CreateObject, before the holder is built. PdfBpMain uses SourcePdfBase64 in two ways: it decodes it, and when the level is e_None it also takes the text itself as pdfDataBase64String. If I only made the decoding tolerant, the prefix could still travel on through that second use. Reducing the text once, at the entrance, means both uses see plain Base64 and the consumer needs no change. I also prefer this to doing it inside the PdfBpObject constructor, because CreateObject is where bad arguments already become SignatureException.

Recognition has to be unambiguous, since existing callers must get what they get today. A string that starts with "data:" can never be valid Base64, again because of the colon, so testing for that prefix cannot catch a working source. Anything without the prefix is returned as the same string, and that includes null and the empty string. I keep the null test explicit because StartsWith would otherwise throw on a null source that currently goes through to the holder.

Take "data:application/pdf;base64,JVBERi0xLjQ=" as the source. Under the present lines the holder receives that whole string, and decoding it fails. Under the new lines the header is "application/pdf;base64", both header conditions hold, and the holder receives "JVBERi0xLjQ=". A caller who passes "JVBERi0xLjQ=" directly gets the same value before and after.

Now take "data:text/plain;base64,QUJD". Today it is also stored whole and fails at decoding. If I merely cut at the comma, it would decode cleanly and some later step would have to discover that the bytes are not a PDF. The header already says so, so I refuse it with OBJECT_ERROR and a detail text that ends in header=text/plain;base64. The detail carries only the header and never the payload, which may be very large. The text continues the numbering after "CreateObject 4", and the check runs last, so an input that already fails an earlier check keeps its present error.

The header needs a little care. The scheme, the media type and the base64 marker are compared without regard to case, using ordinal comparison so that culture plays no part. Parameters between the type and the marker are allowed, so "application/pdf;name=a.pdf;base64" is accepted: only the part before the first semicolon is compared with the media type, and only the end is compared with the marker. A missing comma gives an empty header and is refused. An omitted media type is refused as well, because a data URI without one means plain text. An empty payload after a good header yields an empty source, the same as passing an empty string.

Two limits are deliberate. A data URI with whitespace in front is not recognised and passes through as today. Percent-encoded characters in the payload are not undone, so such a source still fails when it is decoded. Unescaping a whole document just for that case does not seem worth it, as the usual producers write the Base64 characters literally.

The opening comment says the values are copied unchanged, which stops being true for this one form, and the summary on CreateObject lists the order of checks, so both need to follow. Tests should pin down the accepted URI with and without an extra parameter, mixed-case headers, and refusal of a wrong type, a missing base64 marker and a missing comma. They should also confirm that bare Base64, empty and null sources reach SourcePdfBase64 unaltered.

@@ -1,8 +1,9 @@
 /*
  * Checks the arguments for a PDF object and wraps them in a PdfBpObject, and can start the PDFNet
  * library. CreateObject runs its checks under a lock on the instance. It rejects unusable ids and
- * malformed format URIs by throwing SignatureException, then copies the values unchanged into the
- * holder. PdfBpObject derives from MarshalByRefObject, so code in another application domain
+ * malformed format URIs by throwing SignatureException, then copies the values into the holder.
+ * They go in unchanged, except that a PDF source given as a data URI is cut down to its Base64
+ * text. PdfBpObject derives from MarshalByRefObject, so code in another application domain
  * reaches it through a proxy. Its ToString shortens the Base64 payload and masks the password for
  * display.
  */
@@ -24,6 +25,9 @@
 	{
 		//constants
 		private const string pdfVersion1_4 = "%PDF-1.4";
+		private const string dataUriScheme = "data:";
+		private const string dataUriBase64Marker = ";base64";
+		private const string pdfMediaType = "application/pdf";
 
 		//methods
 		public PdfBpPlugin() { }
@@ -44,8 +48,9 @@
 		/// <summary>
 		/// Validation order matters: first character checks on the file-name part and the directory
 		/// part, then a case-insensitive META-INF check, then a rooted-path check, then a URI
-		/// check. For example "a/meta-inf/x" fails the first check and "C:\x" fails the second. The
-		/// lock serializes calls on the same instance.
+		/// check, then a check of a PDF source given as a data URI. For example "a/meta-inf/x" fails
+		/// the first check and "C:\x" fails the second. The lock serializes calls on the same
+		/// instance.
 		/// </summary>
 		public object CreateObject(string objectId, string objectDescription, string sourcePdfBase64, string password,
             string objectFormatIdentifier, RequiredConformanceLevel reqLevel, bool convert)
@@ -79,10 +84,36 @@
 						"PdfBpPlugin.CreateObject 4: objectIdentifier is incorrect Uri. Error=" + e.ToString());
 				}
 
-				return new PdfBpObject(objectId, objectDescription, sourcePdfBase64, password, objectFormatIdentifier, reqLevel, convert);
+				string base64Source = getBase64Source(sourcePdfBase64);
+
+				return new PdfBpObject(objectId, objectDescription, base64Source, password, objectFormatIdentifier, reqLevel, convert);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the Base64 text of a PDF data URI: "data:application/pdf;base64,QUJD" gives "QUJD".
+		/// Parameters between the media type and the base64 marker are allowed. Any source that does
+		/// not start with "data:" is returned as it is, null included. A colon is never valid Base64,
+		/// so plain Base64 cannot be mistaken for a data URI.
+		/// </summary>
+		private string getBase64Source(string sourcePdfBase64)
+		{
+			if (sourcePdfBase64 == null || !sourcePdfBase64.StartsWith(dataUriScheme, StringComparison.OrdinalIgnoreCase))
+				return sourcePdfBase64;
+
+			int comma = sourcePdfBase64.IndexOf(',');
+			string header = "";
+			if (comma > -1)
+				header = sourcePdfBase64.Substring(dataUriScheme.Length, comma - dataUriScheme.Length);
+
+			if (!header.EndsWith(dataUriBase64Marker, StringComparison.OrdinalIgnoreCase)
+				|| !header.Split(';')[0].Equals(pdfMediaType, StringComparison.OrdinalIgnoreCase))
+				throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
+					"PdfBpPlugin.CreateObject 5: sourcePdfBase64 is a data URI but not of a Base64 encoded PDF. header=" + header);
+
+			return sourcePdfBase64.Substring(comma + 1);
+		}
 
 		/// <summary>
 		/// Reports failure through the out message instead of throwing. Color management is set
